An image collection document can open with a blank title. When the collection's user-given name is an empty string or only spaces, the title shows exactly that, and the unit name is used only if the name is missing altogether. A name with nothing readable in it should count as no name, so the title shows the unit name. Names with real text must appear exactly as typed.

The title binding takes Info.UserName from the node and applies the null-coalescing operator with UnitName on the right. That operator reacts to null and nothing else, so an empty string counts as a perfectly good name and goes straight into DocumentTitle. The comment above the binding says the same thing: the fallback happens when the name is null. A cleared text field commonly leaves an empty string rather than null, so this state is probably easy to reach. The adapter copies DocumentTitle straight into the title of the document it manages, so nothing at that step rescues a blank value.

With UserName "" and UnitName "Unit1", the present expression yields "", and the user sees an untitled document although a usable name sits right beside it. With UserName "   " it yields three spaces, which looks the same on screen. Once a blank name is treated as absent, both inputs give "Unit1". A null UserName gives "Unit1" before and after, and "Run A" gives "Run A" before and after.

I want the test to be string.IsNullOrWhiteSpace rather than a check for the empty string alone, because a title made of spaces is no more readable than an empty one. The expression then needs the user name twice, once to test and once to return, and reaching it involves the cast to Node. Written inline, that makes a long lambda with the cast repeated, so I prefer a small private static method that reads the name once and chooses. The binding still selects from the same node observable and still raises its change under DocumentTitle. Cleaning the name up where it is stored would be the other route, but it would alter model data that other code may read, and names already held as blank could still come through. The fault is in choosing what to display, so it belongs here.

I deliberately do not trim. A name such as " Run A " contains text the user entered, and it keeps its spaces just as it does today; only names with no visible character are replaced. If UnitName itself is blank, the title is still blank, since there is no further name to fall back on and I have no grounds for inventing a placeholder. The comment that describes the fallback as depending on null becomes false, so it has to be reworded, and the remark about the cast should move along with the cast.

Tests should feed the view model a collection whose node has UnitName "Unit1" and check DocumentTitle for a null, an empty and a spaces-only UserName, expecting "Unit1" each time. Two more cases should pin "Run A" and " Run A " as unchanged, which guards against someone adding trimming later. It is also worth pushing a second collection through the observable, going from "Run A" to an empty name, to confirm that the title moves to "Unit1" on an update and not only on the first value.

@@ -31,10 +31,9 @@
             // Projects the node once so the seven node-based bindings below share one selector
             // rather than each reaching through the collection.
             IObservable<Drarelix.Viper.Model.Node.ImageCollection> node = imageCollection.Select(c => c.Node);
-            // The title prefers the user-given name from the node's Info and falls back to
-            // UnitName when that name is null; a node with UserName null and UnitName "Unit1"
-            // shows "Unit1". The cast to Node is needed to reach Info.
-            this.documentTitle = CreateOneWayBinding(node.Select(n => ((Node)n).Info.UserName ?? n.UnitName), nameof(DocumentTitle));
+            // The title prefers the user-given name and falls back to UnitName when that name
+            // is null or blank; see GetDocumentTitle.
+            this.documentTitle = CreateOneWayBinding(node.Select(n => GetDocumentTitle(n)), nameof(DocumentTitle));
             this.imageFolderPath = CreateOneWayBinding(node.Select(n => n.TargetFolder.Path), nameof(ImageFolderPath));
             this.selectedCamera = CreateOneWayBinding(node.Select(n => n.SelectedCamera), nameof(SelectedCamera));
             this.selectedCameraSettings = CreateOneWayBinding(node.Select(n => n.SelectedCameraSettings), nameof(SelectedCameraSettings));
@@ -80,5 +79,22 @@
         private readonly IReactiveOneWayBinding<bool> cameraBurstMode;
         
         private readonly IReactiveOneWayBinding<IImmutableList<string>> predefinedLabels;
+        
+        // Chooses the title for a collection node. A user-given name that is null, empty or only
+        // white space counts as no name, so a node with UserName "" and UnitName "Unit1" shows
+        // "Unit1". Any other name is returned exactly as the user typed it, including leading
+        // and trailing spaces.
+        private static string GetDocumentTitle(Drarelix.Viper.Model.Node.ImageCollection collectionNode)
+        {
+            // The cast to Node is needed to reach Info.
+            var userName = ((Node)collectionNode).Info.UserName;
+            
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return collectionNode.UnitName;
+            }
+            
+            return userName;
+        }
     }
 }
